Choosing a message in the list brings up the tab at the same position, but the handler spells this out as nineteen identical switch cases. This hides the one real rule, which is which indices have a page. Adding a message page means touching many lines. The behaviour should stay exactly the same, with the index range stated once.

Today comboBoxListOfMessages_SelectedIndexChanged switches on comboBoxListOfMessages.SelectedIndex. Cases 0 through 18 each call tabControl1.SelectTab with their own case label. Everything else falls to the default, which shows the modal "Undefined message type!" box and leaves the current tab in place. Every case body is the same call with the index passed through unchanged, so the nineteen cases encode only two facts: the tab index equals the list index, and the valid range is 0 to 18. The long switch buries that range in its last case label. To extend it, someone has to copy another case and keep the label and argument in step, which is an easy place to slip.

I want to replace the switch with a single range check that passes the selected index straight to SelectTab, with the upper bound as a named constant declared next to the combo box field. I considered bounding by tabControl1.TabCount instead. That would change behaviour, though: an index above 18 would select a tab, or not, depending on how many pages exist, where today it shows the message box. So I keep the explicit 18, now in one place with a comment saying it covers nineteen entries.

The edge cases must stay identical. A selection cleared to -1 still reaches the message box, because the check requires the index to be at least 0. An index of 19 or more still reaches the message box, because the check is less than or equal to the constant. SelectTab can still throw ArgumentOutOfRangeException if tabControl1 has fewer pages than the index, and I keep that comment. The comments that described the switch cases and the default branch need rewording so they describe the if/else instead. Nothing public changes. The constant is private, and callers that construct the form or reach its public fields and list views are unaffected.

For example, picking the third entry gives index 2. Before, case 2 calls SelectTab(2); after, the check passes and SelectTab(2) runs. Index 19 hits the default before and the else branch after, showing the same text in both cases. A test should pin the boundaries: 18 selects tab 18, while 19 and -1 leave the selected tab unchanged.

@@ -42,6 +42,11 @@
 		/// items must match the order of pages in tabControl1.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxListOfMessages;
+		/// <summary>
+		/// Highest combo box index that has a matching page in tabControl1; indices 0 through this
+		/// value, nineteen in all, map straight to the tab with the same index.
+		/// </summary>
+		private const int LastMappedMessageIndex = 18;
 		/// <summary>
 		/// Pages are chosen by numeric index, not by name, so reordering, inserting or removing
 		/// pages changes which page each combo box entry brings up.
@@ -364,77 +369,19 @@
 		/// tabControl1 to the front.
 		/// </summary>
 		private void comboBoxListOfMessages_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// Each case passes its own index unchanged, so for indices 0 through 18 the result is
-			// the same as selecting the tab at SelectedIndex. TabControl.SelectTab(int) throws
-			// ArgumentOutOfRangeException if tabControl1 has fewer pages than the chosen index
-			// needs.
-			switch (comboBoxListOfMessages.SelectedIndex) {
-				// Cases cover indices 0 through 18, nineteen in all; a combo box entry beyond the
-				// nineteenth gets no tab.
-				case 0:
-					tabControl1.SelectTab(0);
-					break;
-				case 1:
-					tabControl1.SelectTab(1);
-					break;
-				case 2:
-					tabControl1.SelectTab(2);
-					break;
-				case 3:
-					tabControl1.SelectTab(3);
-					break;
-				case 4:
-					tabControl1.SelectTab(4);
-					break;
-				case 5:
-					tabControl1.SelectTab(5);
-					break;
-				case 6:
-					tabControl1.SelectTab(6);
-					break;
-				case 7:
-					tabControl1.SelectTab(7);
-					break;
-				case 8:
-					tabControl1.SelectTab(8);
-					break;
-				case 9:
-					tabControl1.SelectTab(9);
-					break;
-				case 10:
-					tabControl1.SelectTab(10);
-					break;
-				case 11:
-					tabControl1.SelectTab(11);
-					break;
-				case 12:
-					tabControl1.SelectTab(12);
-					break;
-				case 13:
-					tabControl1.SelectTab(13);
-					break;
-				case 14:
-					tabControl1.SelectTab(14);
-					break;
-				case 15:
-					tabControl1.SelectTab(15);
-					break;
-				case 16:
-					tabControl1.SelectTab(16);
-					break;
-				case 17:
-					tabControl1.SelectTab(17);
-					break;
-				case 18:
-					tabControl1.SelectTab(18);
-					break;
+			// The list index is used unchanged as the tab index, so for indices 0 through
+			// LastMappedMessageIndex the tab at SelectedIndex is selected. TabControl.SelectTab(int)
+			// throws ArgumentOutOfRangeException if tabControl1 has fewer pages than the chosen index
+			// needs; a combo box entry beyond the mapped range gets no tab.
+			int selectedIndex = comboBoxListOfMessages.SelectedIndex;
+			if (selectedIndex >= 0 && selectedIndex <= LastMappedMessageIndex) {
+				tabControl1.SelectTab(selectedIndex);
+			} else {
 				// Reached for index -1, which SelectedIndexChanged reports when the selection is
-				// cleared, and for any index above 18.
-				default:
-					// This modal box blocks the form until it is dismissed. No tab is selected
-					// here, so tabControl1 stays on whatever page it showed before.
-					MessageBox.Show("Undefined message type!");
-					break;
+				// cleared, and for any index above LastMappedMessageIndex. This modal box blocks the
+				// form until it is dismissed. No tab is selected here, so tabControl1 stays on
+				// whatever page it showed before.
+				MessageBox.Show("Undefined message type!");
 			}
 		}
 	}
